The appointment time pickers only offer minutes in steps of five. The step is hard-coded in several places: the list of picker entries, the rounding of the current time when a start or end time is unset, the cap of 55, and the comments. Screens that want quarter hours, ten-minute slots or single minutes cannot have them.

The row should let whoever creates it choose the minute granularity, with five minutes staying the default so existing screens behave exactly as today. Any step that does not divide the hour evenly should be rejected.

A stored minute that does not sit on the chosen grid should show as the nearest available entry rather than breaking the picker.

The view holder fills each minute picker with display strings and treats the picker value as an index into them. `GetDisplayMinutes` loops from 0 to 55 in steps of 5 and produces twelve strings, "00" to "55". The constructor sets the minute pickers' `MaxValue` to `allMinutesInNumberPicker.Length - 1`. `ConvertMinuteToIndex` and `ConvertIndexToMinute` translate between real minutes and indexes. The indexing is already generic. Only the number five is baked in.

The five shows up in more than one place. It sits in the loop bounds of `GetDisplayMinutes`. It also sits in the two identical rounding expressions in `InitStartValuesNumberPickers`, `Math.Min((int)Math.Round(DateTime.Now.Minute / 5.0) * 5, 55)`, where 55 is the last entry under that step. If someone changed only the loop, the rounding would produce minutes with no matching entry. `ConvertMinuteToIndex` returns -1 for anything not in the array, and that -1 would go straight into a picker's `Value`. So the step has to be one value that all of these places read.

I will make the step a constructor parameter, `int minuteStep = defaultMinuteStep`, with the default constant set to 5. It goes after `hourTypes`. The adapter builds the holder with `new AppointmentByTimeViewHolder(...)` and does not know about a step, so an optional trailing parameter keeps that call compiling unchanged and keeps the five-minute behaviour. The value is stored in a get-only `MinuteStep` property. An adapter or caller can then read which granularity a holder uses without the holder exposing its internal array. `GetDisplayMinutes` is called from the constructor, so `MinuteStep` must be assigned before that call. I set it right after validation at the top of the constructor body.

The step has to divide 60. Take a step of 7 as a counter-example: the entries would be 0, 7, … 56, and the distance from the last entry to the next full hour would not match the step. Rounding and the cap would then stop making sense. So the constructor accepts values from 1 to 60 that divide 60 evenly and throws `ArgumentOutOfRangeException` for anything else. That exception is the only new way the constructor can fail, and it can only happen when a caller passes the new argument. I considered quietly snapping bad steps to a divisor, but a wrong step is a programming mistake and is better reported where it is made. A step of 60 is allowed. It yields the single entry "00", a minute picker whose `MinValue` and `MaxValue` are both 0, and rounding that always gives 0. That is a sensible "whole hours only" mode.

`GetDisplayMinutes` changes its loop to `i < minutesPerHour; i += MinuteStep`. For step 5, `i < 60` visits exactly the same values as `i <= 55`, so the default entries stay "00" to "55", twelve of them. For step 15 the entries are "00", "15", "30" and "45". For step 1 there are sixty entries, "00" to "59". The `"00"` format stays, so `ConvertMinuteToIndex` still finds single-digit minutes through its zero padding: minute 7 becomes "07" and matches the entry "07" when the step is 1.

The rounding moves into a helper, `RoundMinuteToStep`. It divides by the step, rounds, multiplies back and caps at `60 - MinuteStep`. For step 5 the cap is 55, the same as the literal it replaces. The old comment about minutes 37 and 58 moves to the helper's summary, since it now describes that method and would be misplaced on a single call site.

I also pass `MidpointRounding.AwayFromZero`. With step 5 this changes nothing, because an integer minute divided by 5 never ends in .5. Its fraction is always .0, .2, .4, .6 or .8. With steps such as 10 or 30, halves do occur. The default banker's rounding would send minute 25 at step 10 down to 20 but minute 35 up to 40. That inconsistency is hard to explain to a user, so halves always round up.

Here is an example under the current code. When the start time is unset at 09:58, the start picker is set to hour 9 and index 11 ("55"). The model gets 9 and 55. `StartTime` becomes the seconds from 1970-01-01 to today at 09:55. The new code with the default step gives exactly the same result: 58 / 5 = 11.6, which rounds to 12, giving 60, which is capped at 55. With step 15 the same moment gives 58 / 15 ≈ 3.87, which rounds to 4, giving 60, which is capped at 45. So the picker shows "45" at index 3, the model holds 9:45, and the hour is still not advanced, as before.

The `else` branches also need attention. They load a stored `StartTimeMinutes` or `EndTimeMinutes` into the picker through `ConvertMinuteToIndex`. Today every stored minute came from a five-minute picker, so it always matches. Once the step can differ, a row saved under one step can be shown under another. For example, 35 saved at step 5 and opened at step 15 is not in the list. The lookup would return -1, and the picker would land on whatever value it clamps or wraps -1 to. Either way the picker would show a minute unrelated to the stored one.

So both `else` branches first pass the stored minute through `RoundMinuteToStep`. At step 15, 35 / 15 ≈ 2.33 rounds to 2, so the picker shows "30". With the default step every stored minute is already a multiple of 5, and the helper returns it unchanged: 35 / 5 = 7 gives 35. Existing data therefore loads exactly as today.

I deliberately leave `ViewHolderMechanic` untouched in those branches. The stored start and end values, including `StartTime` and `EndTime`, are whatever was saved. Rewriting them just because the row was shown would silently change saved data. As soon as the user moves either picker of a pair, the existing `ValueChanged` handlers rebuild hours and minutes from both pickers, and the snapped minute becomes the stored one. The handlers need no change, because `ConvertIndexToMinute` just parses the entry at the index, whatever the step.

`ConvertMinuteToIndex` keeps its contract of returning -1 for a value not in the list, but its comment's example "07" is in the list when the step is 1. The snapping happens before it is called, so it never sees an off-grid minute. `ConvertIndexToMinute` and `GetHoursAndMinutes` are unrelated to the step and stay as they are.

Several comments become false and need updating. The class summary says minutes come from 5-minute steps. The constructor comment says index 0..11 maps to "00".."55", which is now only the default case, so it will describe index i as i * MinuteStep. The `GetDisplayMinutes` summary promises exactly 12 entries and will state 60 / MinuteStep entries with examples. The rounding explanation moves to the helper, and new comments explain why off-grid stored minutes are snapped and why the model is left alone.

Tests should pin down the following. Constructing without the new argument gives twelve entries and a `MaxValue` of 11 on both minute pickers. Steps of 7, 0 and 61 throw. `RoundMinuteToStep` at step 5 gives 35 for 37 and 55 for 58. At step 15 it gives 45 for 58 and 30 for 35, and at step 10 it gives 30 for 25. Loading a stored 10:35 under step 15 shows hour 10 and index 2 while leaving the stored minutes at 35 until a picker changes.

@@ -12,14 +12,22 @@
 {
     /// <summary>
     /// Appointment row with start and end time pickers and a pause-hours field. Hours run 0–23, and
-    /// minutes are picked by index from 5-minute steps.
+    /// minutes are picked by index from steps of <see cref="MinuteStep"/> minutes (5 by default).
     /// </summary>
     internal class AppointmentByTimeViewHolder : AppointmentViewHolder
     {
         const int numberPickerMinValue = 0;
         const int numberPickerMaxValueHours = 23;
+        const int minutesPerHour = 60;
+        const int defaultMinuteStep = 5;
 
         string[] allMinutesInNumberPicker;
+
+        /// <summary>
+        /// Distance in minutes between two neighbouring entries of the minute pickers. Always
+        /// divides 60, so the entries run from "00" up to 60 - MinuteStep.
+        /// </summary>
+        public int MinuteStep { get; }
 
         public LinearLayout TimeSchedule { get; set; }
         public LinearLayout PauseHours { get; set; }
@@ -33,10 +41,20 @@
         (
             View itemView,
 
-            List<HourType> hourTypes)
+            List<HourType> hourTypes,
+
+            int minuteStep = defaultMinuteStep)
 
             : base(itemView)
         {
+            // The step has to divide the hour evenly; otherwise the last entry would not be one
+            // step before the next full hour and rounding could not stay on the grid.
+            if (minuteStep < 1 || minuteStep > minutesPerHour || minutesPerHour % minuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "The minute step must be a divisor of 60.");
+            }
+            MinuteStep = minuteStep;
+
             TimeSchedule = ItemView.FindViewById<LinearLayout>(Resource.Id.TimeSchedule);
 
             NpStartHours = itemView.FindViewById<NumberPicker>(Resource.Id.NpStartHours);
@@ -49,8 +67,9 @@
             PauseHoursText = itemView.FindViewById<EditText>(Resource.Id.PauseHoursText);
             PauseHoursText.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(allowedDecimals) });
 
-            // Minute pickers hold indexes into this array, not minutes. Index 0..11 maps to
-            // "00".."55", so MaxValue must stay Length - 1 to match the displayed values.
+            // Minute pickers hold indexes into this array, not minutes. Index i maps to
+            // i * MinuteStep (0..11 to "00".."55" with the default step of 5), so MaxValue must
+            // stay Length - 1 to match the displayed values.
             allMinutesInNumberPicker = GetDisplayMinutes();
 
             NpStartHours.MinValue = numberPickerMinValue;
@@ -98,10 +117,7 @@
             if (ViewHolderMechanic.StartTimeHours == 0 && ViewHolderMechanic.StartTimeMinutes == 0)
             {
                 NpStartHours.Value = DateTime.Now.Hour;
-                // Minute 37: 37 / 5.0 = 7.4, which rounds to 7, giving 35. Minute 58: 11.6 rounds
-                // to 12, giving 60, which is capped at 55 so an index exists; the hour is not
-                // advanced.
-                var minutes = Math.Min((int)Math.Round(DateTime.Now.Minute / 5.0) * 5, 55);
+                var minutes = RoundMinuteToStep(DateTime.Now.Minute);
                 NpStartMinutes.Value = ConvertMinuteToIndex(minutes.ToString(), allMinutesInNumberPicker);
 
                 ViewHolderMechanic.StartTimeHours = NpStartHours.Value;
@@ -117,14 +133,18 @@
             else
             {
                 NpStartHours.Value = ViewHolderMechanic.StartTimeHours;
-                NpStartMinutes.Value = ConvertMinuteToIndex(ViewHolderMechanic.StartTimeMinutes.ToString(), allMinutesInNumberPicker);
+                // A stored minute may lie off the current grid, for example 35 when the step is
+                // 15. The picker then shows the nearest entry instead of an invalid index; the
+                // stored value stays until the user moves one of the start pickers.
+                var minutes = RoundMinuteToStep(ViewHolderMechanic.StartTimeMinutes);
+                NpStartMinutes.Value = ConvertMinuteToIndex(minutes.ToString(), allMinutesInNumberPicker);
             }
 
             // Same rule as the start time: 00:00 counts as unset.
             if (ViewHolderMechanic.EndTimeHours == 0 && ViewHolderMechanic.EndTimeMinutes == 0)
             {
                 NpEndHours.Value = DateTime.Now.Hour;
-                var minutes = Math.Min((int)Math.Round(DateTime.Now.Minute / 5.0) * 5, 55);
+                var minutes = RoundMinuteToStep(DateTime.Now.Minute);
                 NpEndMinutes.Value = ConvertMinuteToIndex(minutes.ToString(), allMinutesInNumberPicker);
 
                 ViewHolderMechanic.EndTimeHours = NpEndHours.Value;
@@ -138,7 +158,9 @@
             else
             {
                 NpEndHours.Value = ViewHolderMechanic.EndTimeHours;
-                NpEndMinutes.Value = ConvertMinuteToIndex(ViewHolderMechanic.EndTimeMinutes.ToString(), allMinutesInNumberPicker);
+                // Same snapping as the start time for a stored minute off the grid.
+                var minutes = RoundMinuteToStep(ViewHolderMechanic.EndTimeMinutes);
+                NpEndMinutes.Value = ConvertMinuteToIndex(minutes.ToString(), allMinutesInNumberPicker);
             }
         }
 
@@ -171,17 +193,31 @@
         }
 
         /// <summary>
-        /// Returns 12 entries: "00", "05", … "55".
+        /// Returns 60 / MinuteStep entries from "00" in steps of MinuteStep, for example 12
+        /// entries "00", "05", … "55" with the default step of 5, or "00", "15", "30", "45"
+        /// with a step of 15.
         /// </summary>
         protected string[] GetDisplayMinutes()
         {
             var allMinutes = new List<string>();
 
-            for (int i = 0; i <= 55; i += 5)
+            for (int i = 0; i < minutesPerHour; i += MinuteStep)
             {
                 allMinutes.Add(i.ToString("00"));
             }
             return allMinutes.ToArray();
+        }
+
+        /// <summary>
+        /// Rounds a minute of the hour to the nearest picker entry. With the default step of 5,
+        /// minute 37 gives 35 (7.4 rounds to 7) and minute 58 gives 60, which is capped at 55 so
+        /// an index exists; the hour is not advanced. Halfway values round up, so with a step of
+        /// 10 minute 25 gives 30.
+        /// </summary>
+        protected int RoundMinuteToStep(int minute)
+        {
+            var rounded = (int)Math.Round(minute / (double)MinuteStep, MidpointRounding.AwayFromZero) * MinuteStep;
+            return Math.Min(rounded, minutesPerHour - MinuteStep);
         }
 
         protected void GetHoursAndMinutes(double time, out int hours, out int minutes)
